Someone about to reinitialize a batch can only get its instructions as the serialized ServiceResponse that fills the screen. There is no plain copy to keep on file, check against other records or open in a spreadsheet.

Please let callers obtain the instructions behind a chosen batch as comma-separated text. It should have a heading line and one line per instruction, and cover both the common and the BO-upload layouts. Values containing commas or quotes must survive, and dates and numbers must not depend on server culture. A batch with no instructions should be reported with a message. Existing calls must behave as they do now.

The only way out for batch rows today is the return at the end of GetInitBatchDetails, where the container goes through BLLCompressor.Serialize and comes back as a ServiceResponse. That suits a form that unpacks it into a grid. It does not suit a person who wants a readable record of what a batch held before it is reinitialized, because nothing here turns the rows into text.

The rows themselves are already well shaped. When ICOPTION is exactly "COMMON", the View path fills a list of ReInitializeCommonSC, and any other value takes the BO-upload layout. Both fill helpers produce typed objects from a reader. The need is therefore only a second way to present the same rows, not a second way to read them, and I want the export to reuse those helpers.

I considered putting the text into the existing container beside the list. That would change what every current View caller receives, and whatever unpacks the container probably relies on what it holds. A new FormStatus value is no better, since that enum is defined elsewhere and the result would still be wrapped and compressed. A separate public method, GetInitBatchExport, which returns a string, leaves the existing result alone.

The new method takes the same InitializeBatchNoSC and passes it to the same DAL call as GetInitBatchDetails. The DAL call receives the parameter object but no form status, so a caller that sends the parameters it uses for View should get the same rows. I infer this from the call and have not confirmed it in the DAL, so it still has to be checked there. All reading stays inside the callback, because the reader is probably closed once the DAL call returns.

The layout decision now happens in two places, and they must not drift apart. I put "COMMON" into one constant, CommonOption, and compare against it in both methods. The comparison stays exact and case-sensitive. An ICOPTION of "common" therefore selects the BO-upload layout on the screen and in the export alike, and so does null. It might be tempting to relax this, but that would alter the View result, which nobody asks for.

Take a common row with NSERIALNO 1042, DEXECUTIONDATE 5 March 2024 and CCLIENTNAME TEST, CLIENT. Under the present lines it becomes one object in a list inside a serialized response, and no call yields text for it. Under the new lines the text opens with the sixteen headings from CINSTRUCTIONTYPE to CMAKER. The instruction's own line carries 1042, then 2024-03-05, and further along "TEST, CLIENT" in double quotes.

The quoting matters because client names and short names are free text. Without it, the comma in that name would push every later value one column to the right, and the quantity would land under the wrong heading. ToExportField quotes a value only if it contains a comma, a double quote, a carriage return or a line feed, and it doubles any quote inside. A name such as A "B" C comes out as "A ""B"" C", which is the usual convention for spreadsheet tools.

Culture is the other quiet trap. Converting a DateTime with the server's culture would give day-first text on one machine and month-first on another, and 5 March could be read as 3 May. I format dates as yyyy-MM-dd with the invariant culture and send everything else through Convert.ToString with the same culture. Only the date part is written. Both date columns, DEXECUTIONDATE and DACCOUNTOPENINGDATE, are calendar dates by their names, so a time part would probably only be noise.

Null values need no special branch. Convert.ToString on a null object gives an empty string, so a missing CCLIENTBOID leaves an empty field and the columns after it stay aligned. This also makes the helper indifferent to whether a model property is a plain or a nullable number, because a boxed nullable is either the number itself or null.

An empty batch deserves thought because both fill helpers return null when the reader has no rows. Looping over that null would fail, and a text with headings only could be mistaken for a complete record. So the export tests HasRows first and calls DAL.DALException.SendMessage with "No Instruction Found". I expect SendMessage to throw, though that is still to be checked. If it does not, the else structure means no helper runs and the method returns an empty string.

For the text itself, one small AppendExportLine joins the fields with commas and ends the line with a carriage return and line feed. It takes a params array, so the heading arrays and the row values go through the same path. Headings are the column names as they stand, which keeps the text traceable to the data. Rows keep the order in which the reader delivers them, because the fill helpers project in sequence and the append loops do not sort.

I could have used reflection over the model classes to avoid listing the columns twice. That would tie the column order to the declaration order of types outside this class and would export properties that the fill helpers never set. Explicit headings and values are longer but predictable. The cost is that a new column needs attention in three places, so the comments in both fill helpers now say which heading array and append method go with them.

The surrounding text has to follow. The file comment says that both methods create a ReinitializeBatchNoDAL, which stops being accurate with a third public method, so it now speaks of each public method and mentions the export. The imports grow by System, System.Globalization and System.Text, for the conversion, the invariant culture and the StringBuilder. No signature that callers use today changes.

A test should pin the exact text for one row in each layout, including a heading line with as many fields as the row line: sixteen for common and four for BO-upload. It should also cover a name with a comma, a name with a quote, a null CCLIENTBOID, and a run under a culture with day-first dates. A lowercase "common" should give the BO-upload headings. An empty reader should raise the message, and a View call should still return the same serialized list as before.

@@ -1,6 +1,7 @@
 /*
- * Lists instruction batch numbers and the instructions behind a chosen batch, and saves a batch
- * reinitialization. Both methods create a ReinitializeBatchNoDAL for the user passed to the
+ * Lists instruction batch numbers and the instructions behind a chosen batch, exports those
+ * instructions as comma-separated text, and saves a batch reinitialization. Each public method
+ * creates a ReinitializeBatchNoDAL for the user passed to the
  * constructor. GetInitBatchDetails lets the form status decide how the single reader handed to its
  * callback is read. New gives a batch-number combo list, and View gives either common instruction
  * rows or BO-upload rows depending on ICOPTION. The filled ListContainer is then serialized into a
@@ -10,9 +11,12 @@
 {
 	#region Using Directives
 
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Data.Common;
+	using System.Text;
 	using Model.Utilities;
 	using Model.Security.MenuSetting;
 	using Model.Authentication;
@@ -26,6 +30,25 @@
 
 	public sealed class ReInitializeBatchNoBLL
 	{
+		#region Constants
+
+        // ICOPTION value that selects the common instruction layout, on screen and in the export.
+        private const string CommonOption = "COMMON";
+
+        // Export headings, in the order in which the matching Append method writes the values.
+        private static readonly string[] CommonHeadings =
+        {
+            "CINSTRUCTIONTYPE", "NSERIALNO", "DEXECUTIONDATE", "CCLIENTBOID", "CCLIENTNAME", "CISINCODE",
+            "CISINSHORTNAME", "CFILLER1", "CMARKETTYPEDESC", "CSETTLEMENTTYPE", "CCOUNTERBOID",
+            "CCOUNTERDPID", "NQUANTITY", "NTRANSACTION", "NSUBTRANSACTION", "CMAKER"
+        };
+
+        private static readonly string[] BoUploadHeadings =
+        {
+            "CDPINTERNALREFERENCENO", "CCLIENTNAME", "CCLIENTBOID", "DACCOUNTOPENINGDATE"
+        };
+		#endregion
+
 		#region Private Properties
 
         private UserSC CurrUserObj { get; set; }
@@ -68,7 +91,7 @@
                     // The comparison is exact and case-sensitive. Only "COMMON" picks the common
                     // instruction layout, and every other value, null included, falls to the
                     // BO-upload layout.
-                    if (vInitBatchNoParam.ICOPTION == "COMMON")
+                    if (vInitBatchNoParam.ICOPTION == CommonOption)
                     {
                         mReInitializeCommonSC = FillReInitializeCommonSC(reader);
                         // The View branch uses Add while the New branch uses AddCollection.
@@ -86,6 +109,34 @@
         }
 
         /// <summary>
+        /// Returns the instructions behind the chosen batch as comma-separated text: a heading line,
+        /// then one line per instruction in reader order. ICOPTION picks the layout as it does for
+        /// FormStatus.View.
+        /// </summary>
+        public string GetInitBatchExport(InitializeBatchNoSC vInitBatchNoParam)
+        {
+            StringBuilder mExport = new StringBuilder();
+            ReinitializeBatchNoDAL mReinitializeBatchNoDAL = new ReinitializeBatchNoDAL(CurrUserObj);
+            mReinitializeBatchNoDAL.GetInitBatchDetails(vInitBatchNoParam, reader =>
+            {
+                // Headings alone could pass for a complete record, so an empty batch is reported.
+                if (!reader.HasRows)
+                {
+                    DAL.DALException.SendMessage("No Instruction Found");
+                }
+                else if (vInitBatchNoParam.ICOPTION == CommonOption)
+                {
+                    AppendCommonRows(mExport, FillReInitializeCommonSC(reader));
+                }
+                else
+                {
+                    AppendBoUploadRows(mExport, FillBoUpload(reader));
+                }
+            });
+            return mExport.ToString();
+        }
+
+        /// <summary>
         /// Passes the parameters and vUact straight to the DAL and returns its string result
         /// unchanged.
         /// </summary>
@@ -100,7 +151,8 @@
             if (!vDbDataReader.HasRows) return null;
 
             // Column names are read once before the loop. They are handed only to TryGetString for
-            // CCLIENTBOID, while the other three fields use the plain getters.
+            // CCLIENTBOID, while the other three fields use the plain getters. A field added here
+            // reaches the export only through BoUploadHeadings and AppendBoUploadRows.
             var columns = ReaderHelper.GetColumnNames(vDbDataReader);
             mBoUploadLst = vDbDataReader.Cast<DbDataRecord>().Select(dr => new BoUploadSC
             {
@@ -112,13 +164,24 @@
             return mBoUploadLst;
         }
 
+        private static void AppendBoUploadRows(StringBuilder vExport, List<BoUploadSC> vRows)
+        {
+            AppendExportLine(vExport, BoUploadHeadings);
+            foreach (BoUploadSC mRow in vRows)
+            {
+                AppendExportLine(vExport, mRow.CDPINTERNALREFERENCENO, mRow.CCLIENTNAME,
+                    mRow.CCLIENTBOID, mRow.DACCOUNTOPENINGDATE);
+            }
+        }
+
         private List<ReInitializeCommonSC> FillReInitializeCommonSC(DbDataReader vDbDataReader)
         {
             List<ReInitializeCommonSC> mReInitializeCommonSc = null;
             if (!vDbDataReader.HasRows) return null;
             // Each getter is typed per column: NSERIALNO is read as Int64, three counts as Int32,
             // and DEXECUTIONDATE as DateTime. Changing a column's type on the DAL side means
-            // changing the matching getter here.
+            // changing the matching getter here. A column added here reaches the export only through
+            // CommonHeadings and AppendCommonRows.
             mReInitializeCommonSc = vDbDataReader.Cast<DbDataRecord>().Select(dr => new ReInitializeCommonSC
             {
                 CINSTRUCTIONTYPE = ReaderHelper.GetString(dr, "CINSTRUCTIONTYPE"),
@@ -140,5 +203,33 @@
             }).ToList();
             return mReInitializeCommonSc;
         }
+
+        private static void AppendCommonRows(StringBuilder vExport, List<ReInitializeCommonSC> vRows)
+        {
+            AppendExportLine(vExport, CommonHeadings);
+            foreach (ReInitializeCommonSC mRow in vRows)
+            {
+                AppendExportLine(vExport, mRow.CINSTRUCTIONTYPE, mRow.NSERIALNO, mRow.DEXECUTIONDATE,
+                    mRow.CCLIENTBOID, mRow.CCLIENTNAME, mRow.CISINCODE, mRow.CISINSHORTNAME,
+                    mRow.CFILLER1, mRow.CMARKETTYPEDESC, mRow.CSETTLEMENTTYPE, mRow.CCOUNTERBOID,
+                    mRow.CCOUNTERDPID, mRow.NQUANTITY, mRow.NTRANSACTION, mRow.NSUBTRANSACTION,
+                    mRow.CMAKER);
+            }
+        }
+
+        private static void AppendExportLine(StringBuilder vExport, params object[] vValues)
+        {
+            vExport.Append(string.Join(",", vValues.Select(v => ToExportField(v)).ToArray())).Append("\r\n");
+        }
+
+        private static string ToExportField(object vValue)
+        {
+            // The invariant culture keeps the text the same on every server.
+            string mText = vValue is DateTime
+                ? ((DateTime)vValue).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : Convert.ToString(vValue, CultureInfo.InvariantCulture);
+            if (mText.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return mText;
+            return "\"" + mText.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
